In the under/over voltage report, the setting part of a voltage test is always blank. The function type, secondary nominal voltage, operation mode and stage settings appear only in the test-object section, so someone reading a voltage test on its own cannot tell which settings it was run against. Each voltage test should show those settings itself, in the same wording and layout as the test-object section, with the stage list left out when no stages are defined. The test-object section must read exactly as it does today, and heading numbers must not shift.

The setting step for the under/over voltage test does one thing: it assigns an empty string to Test_Setting, and its own summary says so. The test type it receives is never looked at. Whatever relay settings are loaded, the element leaves this step with nothing in that field, so a reader of the voltage test gets no statement of what the relay was set to.

The information is not missing from the program. The test-object section already writes it from TestTemplate.UOVoltageTest.TestObject: three rows for "Function Type: ", "Vnom sec: " and "Operation Mode: ", then a break, then a table with one row per row of dt_TestObject. Those lines sit inline in the method that assembles the whole test-object element, so no other section can ask for them.

The simplest route would be to copy those lines into the setting step. I do not want that. The stage table reads seven columns by enum member name and pairs them with seven header texts and seven widths, and a second copy would drift as soon as somebody adds a column to one of them. A report showing two different versions of the same settings is worse than one showing them once.

So I move the two tables into two private methods that each return their markup, and let both sections call them. The test-object section keeps its shape: the settings table is appended, then the "<br/>", then the stage table, then the value assessment. The row texts, the column names read, the font and fit-width settings and the width arrays all move over unchanged, so its output is the same for any given settings.

Two methods suit this better than one. The test-object section always writes the stage table, even with no stages, and then it consists of a header row only. In the setting part of a voltage test I prefer to leave an empty stage table out, because a bare header tells the reader nothing there. With separate methods that choice belongs to the caller, and neither method needs a flag.

Take a test object with two stages. Today Test_Setting is "" after the step. Afterwards it holds the settings table with its three rows, then "<br/>", then a stage table built from three lists: the header starting with "Stage No." and "V setting", and one list per stage. The same two stages in the test-object section give the same stage table, since the same method builds both.

Now take a test object with zero rows in dt_TestObject. Today Test_Setting is again "". Afterwards it holds just the three-row settings table, with no trailing break and no empty stage table, because the count check covers the break as well. The test-object section still writes its header-only table in that case, exactly as it does now.

The setting step gets a switch on the test type and fills the field only for UOVoltageTestTypes.UOVoltageTest. Any other value still ends with an empty string, as today. The text is collected in a local string and assigned once at the end, so running the step twice on one element replaces the text and does not stack a second copy of the tables. That keeps the assignment behaviour the step already has.

I considered putting a "Test Setting: " heading above the tables, as the test-object section does. Headings are produced with RA_counter1 to RA_counter4 passed by ref, so an additional one would probably push the numbers of every later heading in the report. The field is the setting part already, so I leave the heading out. Neither new method touches the counters, and numbering stays where it is.

RA_inputData needs care. It is shared between all the report tables, and the comment at the top of the file states the rule that each table clears it before adding rows. Until now the setting step left that list alone; from now on it leaves the stage or settings rows in it. Each of the two new methods clears the list first, so neither inherits rows, and any later table that follows the same rule is unaffected.

It is tempting to list only the stages a given test really exercises. That would mean matching the stage column of dt_TestObject against whatever the planned tests use to identify a stage, and I have no assurance that the two are spelled the same way. A mismatch would silently drop a stage from the report. Listing all configured stages is complete and always correct, so I stay with that.

There is one new dependency to accept. The setting step could not fail before; now it reads the same test object and the same column names as the test-object section. A missing column would make the row lookup throw in both places. That is not a new kind of failure for this report, and hiding it in one section would only conceal a broken table, so I add no special handling.

No signature changes. The controller already calls the plan, table and detail steps with a UOVoltageTestTypes value and a UV_VoltageReportElement, and the setting step keeps that same pair of parameters. What I still want to check is how the report layout treats a non-empty Test_Setting for this element; it probably prints the field where it stands, as it would for other test kinds. The comments that call the field always empty have to change too, and the file's opening comment should mention the shared tables.

A test should pin down four things. With two stages, Test_Setting contains the three setting labels and both stage rows, and the stage markup matches what the test-object section contains. With no stages, it contains the labels but not "Stage No.". Running the step twice gives the same text as running it once. Finally, the heading counters hold the same values before and after the step, which guards the numbering of everything that follows.

@@ -7,6 +7,9 @@
  * ref, so numbering continues from one call to the next. Because RA_inputData is shared, each
  * table has to clear it before adding its rows, or the previous table's rows would be carried
  * over.
+ * The under/over voltage settings are shown in two places: the test-object section and the
+ * setting part of each voltage test. Both take their tables from the same two methods, so the
+ * labels, columns and widths cannot differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,9 @@
         /// <summary>
         /// Assembles a new test-object element in a fixed order: a "Tested By" table, a
         /// general-information table, a test-setting table, a per-stage table, and finally the
-        /// value assessment.
+        /// value assessment. The test-setting and per-stage tables come from the methods that
+        /// ___Test_Setting also uses. The per-stage table is always written here, even when no
+        /// stage is defined.
         /// </summary>
         private TestObjectReportElement AddToReportUOVoltageTest_TestObjects()
         {
@@ -148,38 +153,10 @@
             report.Value += Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 580, -80 });
 
             report.Value += Utilities.ReportAddHeader("Test Setting: ", LevelIncludeNumber.H6, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-            RA_inputData.Clear();
-            // These three values are written through GetDescription rather than ToString, so the
-            // report shows each enum's description text.
-            RA_inputData.Add(new List<string> { "Function Type: ", TestTemplate.UOVoltageTest.TestObject.FunctionType.GetDescription() });
-            RA_inputData.Add(new List<string> { "Vnom sec: ", TestTemplate.UOVoltageTest.TestObject.PTSecondary.GetDescription() });
-            RA_inputData.Add(new List<string> { "Operation Mode: ", TestTemplate.UOVoltageTest.TestObject.OperationMode.GetDescription() });
-            report.Value += Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 580, -80 });
+            report.Value += ___UOVoltage_Setting_Table();
             // The break separates the settings tables from the per-stage table that follows.
             report.Value += "<br/>";
-
-            RA_inputData.Clear();
-            RA_inputData.Add(new List<string> { "Stage No.", "V setting", "Voltage Type", "Time setting", "Reset Ratio", "Tol time", "TolVoltage" });
-            // Adds one report row per row of dt_TestObject; with zero rows the table holds only
-            // its header. Each cell is read by the enum member's name, so the DataTable columns
-            // must be named exactly after the ColUOVoltageTest members. A missing name makes the
-            // DataRow indexer throw.
-            for (int i = 0; i < TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows.Count; i++)
-            {
-                RA_inputData.Add(new List<string> { TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colStage.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colVoltageSetting.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colVolType.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colTimeSetting.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colResetRatio.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colTolTime.ToString()].ToString(),
-                                                          TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows[i][ColUOVoltageTest.colTolV.ToString()].ToString()});
-            }
-            // Seven header columns and seven width entries, one width per column.
-            report.Value += Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders,
-                                                                ReportForm.ReportDocumentSettings.FontsBody,
-                                                                ReportForm.ReportDocumentSettings.FitWidth,
-                                                                RA_inputData, new int[]
-                                                                    { -70 , 70, -90, -90, -90, -80, -80,  });
+            report.Value += ___UOVoltage_Stage_Table();
             report.Value += "<br/>" + ___ReportForm_Test_Results_Assessment_Value_Assessment(true, false);
 
             return report;
@@ -187,11 +164,31 @@
         #endregion
         #region ___Test_Setting
         /// <summary>
-        /// Always leaves Test_Setting empty, whatever the test type.
+        /// Fills Test_Setting with the settings the voltage test is run against: the general
+        /// settings first, then the stage settings. Only UOVoltageTestTypes.UOVoltageTest gets
+        /// this text; any other value leaves Test_Setting empty. No heading is written, so the
+        /// heading numbers of the sections that follow are not affected.
         /// </summary>
         private void ___Test_Setting(UOVoltageTestTypes testType, UV_VoltageReportElement report)
         {
-            report.Test_Setting = "";
+            string _setting = "";
+            switch (testType)
+            {
+                case UOVoltageTestTypes.UOVoltageTest:
+                    _setting += ___UOVoltage_Setting_Table();
+                    // Without stages the table would hold only its header row, so both the break
+                    // and the table are left out.
+                    if (TestTemplate.UOVoltageTest.TestObject.dt_TestObject.Rows.Count > 0)
+                    {
+                        _setting += "<br/>";
+                        _setting += ___UOVoltage_Stage_Table();
+                    }
+                    break;
+            }
+
+            // Plain assignment, so calling this twice on the same element does not repeat the
+            // tables.
+            report.Test_Setting = _setting;
         }
         #endregion
         #region ___Test_Plan
@@ -290,6 +287,53 @@
             report.Assessment = _assessment;
         }
         #endregion
+        #region ___UOVoltage_Setting_Tables
+        /// <summary>
+        /// Returns the table with the function type, the Vnom sec value and the operation mode of
+        /// the under/over voltage test object. Overwrites the shared RA_inputData rows.
+        /// </summary>
+        private string ___UOVoltage_Setting_Table()
+        {
+            RA_inputData.Clear();
+            // These three values are written through GetDescription rather than ToString, so the
+            // report shows each enum's description text.
+            RA_inputData.Add(new List<string> { "Function Type: ", TestTemplate.UOVoltageTest.TestObject.FunctionType.GetDescription() });
+            RA_inputData.Add(new List<string> { "Vnom sec: ", TestTemplate.UOVoltageTest.TestObject.PTSecondary.GetDescription() });
+            RA_inputData.Add(new List<string> { "Operation Mode: ", TestTemplate.UOVoltageTest.TestObject.OperationMode.GetDescription() });
+            return Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 580, -80 });
+        }
+
+        /// <summary>
+        /// Returns the table with one row per stage of the under/over voltage test object. With
+        /// no stages the table holds only its header. Overwrites the shared RA_inputData rows.
+        /// </summary>
+        private string ___UOVoltage_Stage_Table()
+        {
+            RA_inputData.Clear();
+            RA_inputData.Add(new List<string> { "Stage No.", "V setting", "Voltage Type", "Time setting", "Reset Ratio", "Tol time", "TolVoltage" });
+            // Each cell is read by the enum member's name, so the DataTable columns must be named
+            // exactly after the ColUOVoltageTest members. A missing name makes the DataRow indexer
+            // throw.
+            var stages = TestTemplate.UOVoltageTest.TestObject.dt_TestObject;
+            for (int i = 0; i < stages.Rows.Count; i++)
+            {
+                var row = stages.Rows[i];
+                RA_inputData.Add(new List<string> { row[ColUOVoltageTest.colStage.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colVoltageSetting.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colVolType.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colTimeSetting.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colResetRatio.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colTolTime.ToString()].ToString(),
+                                                    row[ColUOVoltageTest.colTolV.ToString()].ToString()});
+            }
+            // Seven header columns and seven width entries, one width per column.
+            return Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders,
+                                                       ReportForm.ReportDocumentSettings.FontsBody,
+                                                       ReportForm.ReportDocumentSettings.FitWidth,
+                                                       RA_inputData, new int[]
+                                                           { -70 , 70, -90, -90, -90, -80, -80,  });
+        }
+        #endregion
         #endregion
 
         #endregion
